The period manager only reports progress against the whole session. During a baseline followed by training, nothing says which period is running, how long it has run or how long it has left, so a progress display cannot show when training is due. The session figures also go stale: loading or resetting a plan leaves CurrentTime and TimeToFinish at their last tick's values.

Make the running period, with its elapsed and remaining time, available alongside the session figures. After a load or reset, everything should read as time 0 of the plan. Which period starts are recorded must not change.

Tick takes the clock from Draws.SessionTime, stores it in CurrentTime and derives TimeToFinish as SessionTime minus that value. Those two numbers describe the session as a whole. The plan itself is finer than that: Load gives each entry in Arr a StartTime and a PeriodTime, so the information needed to say where the clock stands inside a period is already there. Nobody turns it into an answer.

The gap is easy to see with Baseline 120 and Training 300. At a tick at 90, the present lines give CurrentTime 90 and TimeToFinish 330. The number an operator most likely wants at that moment is 30, the time until training begins, and no field holds it. A reader would have to walk Arr and repeat the start and length arithmetic.

The progress display already reads Arr, CurrentTime and TimeToFinish from this object, so plain public fields next to those are the natural way to offer the new figures. I add CurrentPeriod as an index into Arr, plus PeriodElapsed and PeriodToFinish. An index is better than a copy of the period, because stPeriod is a struct and a copy would go out of step with the bCompleted flag stored in the list. Name and colour can be read through the index.

One tempting shortcut is to derive the running period from bCompleted, taking the last completed entry. That is wrong in a visible case. Tick records at most one start per call, so if the first tick comes at 130 it records the baseline start only, and the training start waits for the following tick. The flags would name the baseline while the clock is already 10 into training. The flags say what has been recorded, not where the clock is.

So I work the position out from the time itself, in a small private lookup, PeriodAt. A period is running when the time is at or after its StartTime and before StartTime plus PeriodTime. For the 120 and 300 plan, 119 gives index 0, 120 gives index 1, 419 still gives 1, and 420 gives -1. The inclusive lower bound agrees with the rule Tick documents for recording a start, that the clock has reached StartTime, so the position changes on the same time value that makes a start due.

The value -1 covers every case where no period is running: nothing loaded, a plan with no length, or a clock past the end. In those cases both period figures are 0. I prefer that to holding on to the last period after the end, because a remaining time that runs negative would look like a period still in progress. The overrun is still available, since TimeToFinish keeps going negative as it does now.

The second weakness is staleness. CurrentTime and TimeToFinish are assigned only in Tick. Neither the end of Load nor the start of Reset touches them. The training code calls Tick only while recording, so after a new plan is loaded the old figures can stay in place until recording starts. Suppose a 420 session last ticked at 425. TimeToFinish is -5, and loading a plan of 60 and 240 leaves it at -5 even though SessionTime is now 300.

Leaving that alone would be worse once period figures exist. CurrentPeriod would be an index computed against the previous contents of Arr, and PeriodToFinish would refer to a length that is gone. The figures have to be renewed together whenever the plan or the replay state changes, which means Load and Reset need to place the position as well as Tick.

That argues for a single private method, MoveTo, which takes a time and sets all five values from it. Tick passes the session clock, and Load and Reset pass 0. In the example, after the second Load the result is CurrentTime 0, TimeToFinish 300, CurrentPeriod 0, PeriodElapsed 0 and PeriodToFinish 60. The alternative, assigning each field separately in three places, invites one of them to be forgotten.

In Load the call has to come last, after the starts and lengths have been stored back into Arr, since the lookup depends on them. In Reset the order does not matter, because clearing bCompleted has no bearing on the position. The training code uses both Reset and Load, and either order ends at time 0 of the loaded plan. Reset on a manager with no plan gives a TimeToFinish of 0 and no running period.

This is a change a display can notice: after Load or Reset it now reads the full planned time remaining, where before it read whatever the last tick left. I think that is the right reading for a session that has not started. It does mean that if some code resets right at the end of a session and expects the final figures to remain, it will lose them. That should be checked, though it seems an unlikely thing to depend on.

Zero and odd lengths need a look. With Baseline 0 and Training 300, the baseline spans nothing, so time 0 gives index 1 and the baseline is never reported as running, although its start is still recorded. If both lengths are 0, the block that fills in starts and lengths is skipped, they stay 0 and the lookup returns -1. If the baseline is longer than the whole session, training comes out negative; the baseline is then reported until its own end and training never is, while SessionTime keeps the same sum.

StartTime and PeriodTime are filled from float arithmetic, but the inputs are whole numbers, so casting them to int for the two new figures loses nothing at any realistic session length. Elapsed plus remaining therefore equals the period's length exactly. No division is involved, so a zero length causes no trouble there either.

Tests should pin the boundaries 0, 119, 120, 419 and 420 for the 120 and 300 plan, with the elapsed and remaining values at each: 0 and 120, 119 and 1, 0 and 300, 299 and 1, then 0 and 0. They should also check that Load and Reset after a run return to time 0. Finally, a first tick at 130 should report training as running with 10 elapsed while recording only the baseline start, with the training start following on the next tick. That last case shows that recording itself is untouched.

@@ -3,7 +3,9 @@
  * period start as the session clock reaches it. Load fills Arr and works out each period's start
  * time, duration and share of the session. Tick is then called repeatedly: it reads
  * Draws.SessionTime and appends a Period event to the current session's EventArr the first time
- * the clock reaches each start. Reset clears the completed flags so the same plan can be replayed.
+ * the clock reaches each start. It also keeps the position in the plan up to date: the period that
+ * is running, the time spent in it and the time left in it. Reset clears the completed flags and
+ * returns the position to time 0 so the same plan can be replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,27 @@
         /// Sum of Trials * TrialLength over all periods, set by Load.
         /// </summary>
         public int SessionTime = 0;
+        /// <summary>
+        /// Session clock as read by the last Tick. Load and Reset set it back to 0.
+        /// </summary>
         public int CurrentTime = 0;
         /// <summary>
         /// SessionTime minus CurrentTime. It goes negative once the clock passes the planned end.
         /// </summary>
         public int TimeToFinish = 0;
+        /// <summary>
+        /// Index in Arr of the period that is running at CurrentTime. It is -1 when none is, either
+        /// because the plan is empty or because the clock has passed its end.
+        /// </summary>
+        public int CurrentPeriod = -1;
+        /// <summary>
+        /// Time spent in the running period so far, 0 when no period is running.
+        /// </summary>
+        public int PeriodElapsed = 0;
+        /// <summary>
+        /// Time left in the running period, 0 when no period is running.
+        /// </summary>
+        public int PeriodToFinish = 0;
         public List<PeriodDB.stPeriod> Arr = new List<PeriodDB.stPeriod>();
         public PeriodManager()
         {
@@ -32,7 +50,8 @@
         /// Builds the plan from the Baseline and Training lengths. For example, Baseline 120 and
         /// Training 300 give SessionTime 420. The baseline then starts at 0 with SessionPart
         /// 120/420 ≈ 0.29, and training starts at 120 with SessionPart ≈ 0.71. The method always
-        /// returns true because two periods are added.
+        /// returns true because two periods are added. The position goes back to time 0, so in
+        /// this example TimeToFinish is 420 and PeriodToFinish is 120 until the first Tick.
         /// </summary>
         public bool Load(int ApplicationID, int Baseline, int Training)
         {
@@ -62,7 +81,8 @@
                 SessionTime += s.Trials * s.TrialLength;
             }
             // When SessionTime is not positive this block is skipped, which avoids dividing by
-            // zero. StartTime, PeriodTime and SessionPart then stay 0.
+            // zero. StartTime, PeriodTime and SessionPart then stay 0, and PeriodAt finds no
+            // running period.
             if (SessionTime > 0)
             {
                 float SectionTime = 0;
@@ -78,13 +98,35 @@
                     Arr[I] = s;
                 }
             }
+            // The starts and lengths must be in place before the position is worked out.
+            MoveTo(0);
             return (Arr.Count > 0);
         }
         /// <summary>
-        /// Clears bCompleted on every period so that Tick logs each start again.
+        /// Index in Arr of the period that is running at the given session time, or -1 if none is.
+        /// A period includes its StartTime but not its end, so one of zero length never runs. With
+        /// Baseline 120 and Training 300, time 119 gives 0, times 120 to 419 give 1 and 420
+        /// gives -1.
+        /// </summary>
+        private int PeriodAt(int Time)
+        {
+            for (int I = 0; I < Arr.Count; I++)
+            {
+                PeriodDB.stPeriod s = Arr[I];
+                if (Time >= s.StartTime && Time < s.StartTime + s.PeriodTime)
+                {
+                    return I;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Clears bCompleted on every period so that Tick logs each start again, and returns the
+        /// position to time 0.
         /// </summary>
         public void Reset()
         {
+            MoveTo(0);
             for (int I = 0; I < Arr.Count; I++)
             {
                 PeriodDB.stPeriod s = Arr[I];
@@ -93,15 +135,16 @@
             }
         }
         /// <summary>
-        /// Records at most one period start per call. Completed periods are skipped. The first
+        /// Moves the position to the session clock, then records at most one period start per
+        /// call. After a late tick the record can therefore trail CurrentPeriod for a call or
+        /// two. Completed periods are skipped. The first
         /// uncompleted period is logged if CurrentTime has reached its StartTime; otherwise the
         /// scan stops, since later periods start no earlier. With the plan above, a tick at time 0
         /// logs the baseline, and the training start is logged on the first tick at or after 120.
         /// </summary>
         public void Tick()
         {
-            CurrentTime = Draws.SessionTime();
-            TimeToFinish = SessionTime - CurrentTime;
+            MoveTo(Draws.SessionTime());
             if (SessionTime > 0)
             {
                 for (int I = 0; I < Arr.Count; I++)
@@ -131,5 +174,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets CurrentTime and every figure that follows from it, so that the session and period
+        /// figures always describe the same moment of the same plan.
+        /// </summary>
+        private void MoveTo(int Time)
+        {
+            CurrentTime = Time;
+            TimeToFinish = SessionTime - CurrentTime;
+            // The period comes from the clock and not from bCompleted, which only tells whether
+            // the start has been recorded yet.
+            CurrentPeriod = PeriodAt(CurrentTime);
+            if (CurrentPeriod >= 0)
+            {
+                PeriodDB.stPeriod s = Arr[CurrentPeriod];
+                PeriodElapsed = CurrentTime - (int)s.StartTime;
+                PeriodToFinish = (int)s.PeriodTime - PeriodElapsed;
+            }
+            else
+            {
+                PeriodElapsed = 0;
+                PeriodToFinish = 0;
+            }
+        }
     }
 }
